The end-of-level panel can only be filled in once. UpdateValue is public, but it destroys the next-level button and every original parameter row, including the row it clones from. Calling it a second time in a later frame fails. If the button was removed, looking it up throws. If the first build had no parameters, there is no template row left to clone. Callers that reuse the panel, for example a simulation that changes its stars, rows or next-level setting after the panel is shown, should be able to rebuild it in place as often as they need, with the current field values.

Today UpdateValue does everything in one destructive pass. It looks up "Next level Button" under "Background/Button" and calls Destroy on it in two separate places. The first is inside the `!win` branch. The second is the combined condition `(win && levelFinish) || !useNextLevelButton || !SceneSwitch.isNextLevelAvailable()`. For the parameter list it takes `GetChild(0)` of "Background/Parameter" as the template. It snapshots the children with UniGOFunc.getAllChildren, clones the template once per entry in `parameters`, and then destroys the whole snapshot, template included. After the frame ends, the panel holds only the clones and has no button if it was removed.

That is fine for a single call from Start, but the method is public and the panel is clearly meant to be configured by other code. One caller toggles `useNextLevelButton` both ways and assigns its own events and a one-row parameter array. That suggests the panel gets reused rather than thrown away. Once the first build has run, a second call in a later frame breaks in two ways. If the button was destroyed, `buttons.Find("Next level Button")` returns null and `.gameObject` throws a NullReferenceException. If `parameters` was empty the first time, every original child under "Background/Parameter" was destroyed. `GetChild(0)` then throws because the transform has no children left.

Here is a concrete case. The first build is a loss with three parameters, as the game-state code does when it sets `win = false`, and a later frame calls UpdateValue again. Under the present lines, the first pass destroys the button in the `!win` branch. The second pass throws at the button lookup before it reaches the rows. Under the new lines, the first pass only deactivates the button. The second pass finds it again, since Transform.Find also returns inactive children, and sets its active state from the current fields. It then clears the three earlier rows and builds whatever `parameters` now holds.

A second case: the first build is a win with `parameters` left at its default empty array, and a second call provides one "LINES" row. Today the first pass leaves "Background/Parameter" empty, so the second pass fails on `GetChild(0)`. With the change, the template survives as an inactive first child, so the second pass clones it once and switches the clone on.

The fix has two halves: hide instead of destroy for the button, and keep the template alive for the rows. For the button, I fold the two Destroy sites into one visibility rule, `win && !levelFinish && useNextLevelButton && SceneSwitch.isNextLevelAvailable()`, and pass that to SetActive. It is the exact negation of "destroyed if `!win`, or `win && levelFinish`, or `!useNextLevelButton`, or not available". So on the first call the player sees the same button state as today, and a later call can turn it back on. One small difference: on a loss, the new expression short-circuits before asking SceneSwitch whether a next level exists, whereas today that query still runs whenever useNextLevelButton is on. It is presumably a pure check, so nothing observable should change, but it is worth keeping in mind.

For the rows I considered keeping the current snapshot-and-destroy approach and just re-reading `GetChild(0)` each time. That only works while at least one row survives, and it makes the "template" whatever clone happens to be first, carrying the previous build's text and colours. A cleaner design takes the template once and keeps it as an inactive child, then tracks the clones this component creates. The original placeholder children other than the template are still removed on the first build. On every later build, only the clones from the previous build are destroyed.

I will not use UniGOFunc.getAllChildren for the selective removal. Its name suggests it may walk all descendants rather than only direct children. Today that is harmless because every parent in the snapshot is destroyed anyway, but if I skipped only the template, its own "Label" and "Param" children could end up destroyed. Iterating `childCount` backwards with `GetChild(i)` and stopping before index 0 touches only direct children, which is exactly what the present code effectively removes.

Because the template is now inactive, each clone is inactive right after UniGOFunc.Instantiate, so it has to be switched on explicitly. The clone still goes under the template's parent and still gets unit scale, as before. I move the per-row work into a small helper that returns the created GameObject, so the rebuild loop only has to record it. Clearing runs through that recorded list and skips entries that are already null. A row destroyed by something else is then not a problem, and the list is emptied afterwards.

Destroy remains deferred to the end of the frame. When rebuilding, the new rows are appended after the old ones, and the old ones disappear before the next render. The final order is the template (inactive, so a layout group probably ignores it) followed by the new rows in `parameters` order. That matches what the player sees today after a single build.

The pop-in also needs care once the method can run more than once. activePanel waits 0.25 s and then restores the background's scale. If UpdateValue is called again inside that window, the earlier coroutine would pop the panel in before the new delay is over. I keep the Coroutine handle, stop any previous one at the top of UpdateValue, and clear the handle when the coroutine finishes. Likewise, a cover fade from an earlier call may still be running. I call iTween.Stop on the cover before starting the new FadeTo, so two tweens do not drive its alpha at once. The fade itself keeps the same hash: alpha 0, 0.3 s, easeInSine. On a rebuild the cover is probably already transparent, so the fade is effectively a no-op there, and I leave that as is.

Nothing that callers set changes shape. The public fields, LevelComplete_Parameter, the three button handlers and UpdateValue keep their names and signatures. Start still calls showmyad, then UpdateValue, then resets the scale. The only new dependency is System.Collections.Generic for the row list. The file header says the method "removes the next-level button" and describes only a single build, so I rewrite it. It needs to say the method can be called again, that the button is hidden rather than removed, and that the template stays as an inactive child. The inline comments that described the snapshot being destroyed and the button being removed become false and are replaced.

A test should build the panel from a prefab as a loss with three rows, advance a frame, then set `win = true`, `levelFinish = false` and `useNextLevelButton = true` with a next level available, and call UpdateValue again. It should assert that the button is active and that exactly the new rows exist as active children after the template. A second test should build first with an empty `parameters` and then with one row, and check there is exactly one active row labelled as given. A third should call UpdateValue twice within 0.25 s and confirm the background is still at zero scale just before the second delay elapses.

@@ -1,14 +1,17 @@
 /*
  * Drives the end-of-level panel. The creating code sets the non-serialized fields right after
- * instantiation, and Start then calls UpdateValue. That method sets the title, removes the
- * next-level button when it shouldn't be offered, builds one row per parameter from a template,
- * sets the stars, and pops the background in after a short delay while the cover fades out. Each
+ * instantiation, and Start then calls UpdateValue. That method may be called again later to
+ * rebuild the panel in place from the current field values. It sets the title, hides the
+ * next-level button when it shouldn't be offered, rebuilds one row per parameter from a template
+ * that stays as an inactive child of the parameter list, sets the stars, and pops the background
+ * in after a short delay while the cover fades out. Each
  * button handler shows an interstitial ad, then runs the matching event if code assigned one, and
  * otherwise falls back to SceneSwitch.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 public class LevelCompleteController : MonoBehaviour {
@@ -40,6 +43,14 @@
 
     [System.NonSerialized]
     public bool useNextLevelButton = true;
+
+    /// <summary>
+    /// Taken on the first UpdateValue call. The template stays as an inactive child so that later
+    /// calls can clone it again; the rows created from it are tracked so a rebuild can clear them.
+    /// </summary>
+    private Transform parameterTemplate;
+    private readonly List<GameObject> parameterRows = new List<GameObject>();
+    private Coroutine activePanelRoutine;
 
 
     public class LevelComplete_Parameter
@@ -72,6 +83,13 @@
 
     public void UpdateValue () {
         
+        // A previous call may still be waiting to pop the panel in; that wait restarts below.
+        if (activePanelRoutine != null)
+        {
+            StopCoroutine(activePanelRoutine);
+            activePanelRoutine = null;
+        }
+
         Transform background = transform.Find("Background");
         // The panel starts collapsed to zero scale, and activePanel restores it 0.25 s later.
         background.localScale = new Vector3(0f,0f,0f);
@@ -89,59 +107,87 @@
         if (!win)
         {
             nameText.text = GameLanguage.getText("LF");
-            // A loss always removes the next-level button.
-            Destroy(buttons.Find("Next level Button").gameObject);
         }
         else
         {
             nameText.text = GameLanguage.getText("LC");
         }
-        // The button is also removed after winning the map's last level, when useNextLevelButton
-        // is off, or when SceneSwitch reports no next level.
-        if ((win && levelFinish) || !useNextLevelButton || !SceneSwitch.isNextLevelAvailable())
-        {
-            Destroy(buttons.Find("Next level Button").gameObject);
-        }
+        // The next-level button is offered only after a win that isn't the map's last level, while
+        // useNextLevelButton is on and SceneSwitch reports a next level. It is hidden rather than
+        // destroyed so that a later call can show it again.
+        bool showNextLevel = win && !levelFinish && useNextLevelButton && SceneSwitch.isNextLevelAvailable();
+        buttons.Find("Next level Button").gameObject.SetActive(showNextLevel);
+
         Transform parameterTransform = transform.Find("Background/Parameter");
-
-        Transform parameterTemplate = parameterTransform.GetChild(0);
-        // Captured before cloning, so the list holds only the original children, including the
-        // template.
-        GameObject[] children = UniGOFunc.getAllChildren(parameterTransform.gameObject);
+        if (parameterTemplate == null)
+        {
+            prepareParameterTemplate(parameterTransform);
+        }
+
+        // Rows from an earlier call are removed; Destroy is deferred to the end of the frame, so
+        // only the rows built below remain.
+        clearParameterRows();
 
         //UPDATE
         foreach (LevelComplete_Parameter parameter in parameters)
         {
-            // Each clone goes under the template's parent and is reset to unit scale below.
-            Transform createParameter = UniGOFunc.Instantiate(parameterTemplate, parameterTemplate.parent);
-
-            Text createName = createParameter.Find("Label").GetComponent<Text>();
-            Text createValue = createParameter.Find("Param").GetComponent<Text>();
-
-            createName.text = parameter.name;
-            createName.color = parameter.nameColor;
-
-            createValue.text = parameter.value;
-            createValue.color = parameter.valueColor;
-
-
-            createParameter.localScale = new Vector3(1f, 1f, 1f);
-        }
-
-        // Removes the originals once the template has served for every clone. Destroy is deferred
-        // to the end of the frame, so only the clones remain.
-        foreach (GameObject child in children)
-        {
-            Destroy(child);
+            parameterRows.Add(createParameterRow(parameter));
         }
 
         //STAR
         LevelComplete_StarController star = transform.Find("Background/Top/Star").GetComponent<LevelComplete_StarController>();
         star.setValue(numberOfStar);
 
-        StartCoroutine(activePanel(0.25f));
-        // The cover fades to transparent over 0.3 s while the panel appears.
+        activePanelRoutine = StartCoroutine(activePanel(0.25f));
+        // The cover fades to transparent over 0.3 s while the panel appears. A fade left over from
+        // an earlier call is stopped first so two tweens don't drive the cover at once.
+        iTween.Stop(coaterRect.gameObject);
         iTween.FadeTo(coaterRect.gameObject, iTween.Hash("alpha", 0f , "time" , 0.3, "easeType", "easeInSine"));
+    }
+
+    // Runs once. Keeps the first child as the template and removes the other original children,
+    // which are only placeholders from the prefab. Only direct children are touched, so the
+    // template's own Label and Param stay intact.
+    void prepareParameterTemplate(Transform parameterTransform)
+    {
+        parameterTemplate = parameterTransform.GetChild(0);
+        for (int i = parameterTransform.childCount - 1; i > 0; i--)
+        {
+            Destroy(parameterTransform.GetChild(i).gameObject);
+        }
+        parameterTemplate.gameObject.SetActive(false);
+    }
+
+    void clearParameterRows()
+    {
+        foreach (GameObject row in parameterRows)
+        {
+            if (row != null)
+            {
+                Destroy(row);
+            }
+        }
+        parameterRows.Clear();
+    }
+
+    GameObject createParameterRow(LevelComplete_Parameter parameter)
+    {
+        // Each clone goes under the template's parent and is reset to unit scale below. The
+        // template itself is inactive, so the clone is switched on here.
+        Transform createParameter = UniGOFunc.Instantiate(parameterTemplate, parameterTemplate.parent);
+        createParameter.gameObject.SetActive(true);
+
+        Text createName = createParameter.Find("Label").GetComponent<Text>();
+        Text createValue = createParameter.Find("Param").GetComponent<Text>();
+
+        createName.text = parameter.name;
+        createName.color = parameter.nameColor;
+
+        createValue.text = parameter.value;
+        createValue.color = parameter.valueColor;
+
+        createParameter.localScale = new Vector3(1f, 1f, 1f);
+        return createParameter.gameObject;
     }
 
     IEnumerator activePanel(float time)
@@ -149,6 +195,7 @@
         yield return new WaitForSeconds(time);
         Transform panel = transform.Find("Background");
         panel.localScale = new Vector3(1f, 1f, 1f);
+        activePanelRoutine = null;
     }
     
     public void nextLevelButton()
